PreviewTransition only covers the transition that leads into the current playlist element. An operator who wants to check how the element now loaded hands over to the following one must first move the player to that following element, which loses the current position. Please let callers ask for a preview of the transition out of the current element instead. Elements that are not INT should be skipped when looking for the following one. A looping playlist should wrap from its end to its start, and a non-looping one should do nothing there. Existing calls must behave as they do today.

PreviewTransition answers one question: what does the lead-in to the current element look like? It takes PlaylistElemPosition from m_Player.CurrentPlaylistElem.IpdPosition, copies it into currentElemPos, and then scans backwards from PlaylistElemPosition - 1 until it meets an INT element. The transition durations come from the element at currentElemPos, so the previewed transition is always the one that belongs to the current element.

The opposite question has no answer here. The method takes no argument, and both the scan start and the element that supplies the effect durations derive from the same current position. To see the hand-over from the current element to the next one, a caller has to make the next element current first and then ask for its incoming transition. That is awkward under a playlist lock, because the operator is already on the element whose end matters.

Two positions matter in this calculation, and they play different roles. One is the element that supplies the transition, meaning its VideoEffectType, VideoEffectDuration and the audio equivalents. The other is the element that leads into that transition, which is the INT element found by the backward scan. For an incoming preview they are the current element and an INT element before it. For an outgoing preview they are the following INT element and the current one. If I can set these two positions independently, the rest of the calculation can serve both directions.

I therefore add an overload of PreviewTransition that takes a Boolean, _OutOfCurrentElem, and let the parameterless method call it with false. The remote command code calls PreviewTransition() without arguments, so that form has to stay and keep its meaning. With false, the new block is not entered, the supplying position keeps its initial value of PlaylistElemPosition, and the scan starts where it starts now.

I considered a separate method for the outgoing direction, but it would have to repeat the playlist reload, the pre-roll lookup and the effect comparison, and the two versions could drift apart. I also considered moving the player to the next element and reusing the present code unchanged. That would give the right picture at the cost of a side effect the operator wants to avoid, namely losing the current element just to inspect its end.

When the outgoing direction is requested, I look for the following INT element and store its index as the supplying position. Simply taking the current position plus one is not enough. The backward scan already tests ElemType against INT, which shows that a playlist can hold other element types, and such an element in between should not be asked for the effect of the hand-over. Skipping forward to the next INT element mirrors what the backward scan does.

The backward scan itself needs only a different starting point. It begins at PlaylistElemPosition - 1, so raising PlaylistElemPosition by one makes the current element the first candidate. If the current element is INT, the scan stops there at once. If it is not, the scan falls back to the nearest INT element before it, which is the element that really precedes the next one. The increment also means the value can no longer be 0, so the wrap-around handling for position 0 does not interfere with an outgoing preview.

Take a non-looping playlist of three INT elements with the player on position 1. In PGM/PRV mode, suppose element 1 has a non-cut video effect of 10 and element 2 has one of 25, and both have audio cuts. Today the scan starts at index 0 and stops there, and transitionTime is 10, read from element 1. PreviewTransition() and PreviewTransition(false) keep exactly that result. PreviewTransition(true) picks position 2 as the supplier, raises PlaylistElemPosition to 2, starts the scan at index 1 and stops there, and transitionTime becomes 25.

The end of the playlist is the other interesting case. With the same three elements and the player on position 2, an outgoing preview in a non-looping playlist finds no following index, gets -1 and returns without preloading anything. That matches the way the incoming preview gives up at position 0 when there is no loop. If LoopPlaylist is set, the search wraps to index 0, element 0 supplies the transition, and the scan starts at index 2, so the last element leads into the first.

The forward search visits at most as many positions as the playlist has elements, and that bound includes the current element itself. In a looping playlist with a single INT element, the element therefore follows itself, which is what looping means. If the playlist holds no INT element, the search ends with -1 instead of running forever. GetCurrentInfoPlay can evidently return null, since the existing conditions test iP for it, so I treat a null iP as not looping.

The name currentElemPos would be wrong once the value can point at the following element. I rename it to transitionElemPos, which describes its role in both directions, and the effect comparisons use that name. The comparisons themselves stay as they are: a cut or a zero duration is ignored, and the longer of the video and audio durations wins. Outside PGM/PRV mode transitionTime is still 0, for both directions.

Several comments also need attention. The one above the scan says it starts at the element before the current one, and the pre-roll comment contrasts the found INT element with the current element. In an outgoing preview these can be the same element, so both statements must be reworded. The pre-roll still follows the video format of the element that leads into the transition, which is the material the operator sees first.

The start point inside the leading element is worked out further down from PlaylistElemPosition, transitionTime and the pre-roll, so it probably needs no change for the outgoing direction. Any type of in bound that this later step declines to handle would presumably be declined for an outgoing preview as well. That should be confirmed when the feature is tried on a real channel, but I do not want to widen that behaviour here.

Tests should first pin down that the parameterless call and an explicit false select the same leading element and the same transitionTime. For true, they should cover a middle element, a non-INT element between two INT elements, and the last element with and without looping. A single looping INT element and a current element that is not INT complete the set. In each case it is enough to check which element is preloaded and from which point, or that nothing is preloaded at all.

@@ -49,6 +49,17 @@
         /// </summary>
         public void PreviewTransition()
         {
+            PreviewTransition(false);
+        }
+
+        /// <summary>
+        /// Previews one of the two transitions of the current playlist element. With
+        /// _OutOfCurrentElem false, it is the transition that leads into the current element. With
+        /// _OutOfCurrentElem true, it is the transition from the current element to the INT element
+        /// that follows it; nothing is preloaded when no INT element follows.
+        /// </summary>
+        public void PreviewTransition(Boolean _OutOfCurrentElem)
+        {
             try
             {
                 // Runs only for a real playlist element (both ids positive) while the controller
@@ -56,10 +67,11 @@
                 if (m_Player.CurrentPlaylistElem.PlaylistItemID.Value > 0 && m_Player.CurrentPlaylistElem.ID.Value > 0 && m_LockType == LockType.PlayListLock)
                 {
                     Int32 PlaylistElemPosition = m_Player.CurrentPlaylistElem.IpdPosition.Value;
-                    // currentElemPos keeps the original position because PlaylistElemPosition is
-                    // later moved to the INT element found by the scan, while the transition
-                    // durations are read from the current element.
-                    Int32 currentElemPos = PlaylistElemPosition;
+                    // transitionElemPos is the element whose effect durations describe the
+                    // transition: the current element, or the following INT element when the
+                    // outgoing transition is previewed. It is kept apart because
+                    // PlaylistElemPosition is later moved to the INT element found by the scan.
+                    Int32 transitionElemPos = PlaylistElemPosition;
                     Int32 transitionTime = 0;
 
                     // The playlist is reloaded from the database so the scan and the bounds below
@@ -69,6 +81,17 @@
                     localElement.LoadFromDBEx();
 
                     InfoPlayer iP = GetCurrentInfoPlay();
+                    if (_OutOfCurrentElem)
+                    {
+                        transitionElemPos = GetNextIntElemPosition(localElement, PlaylistElemPosition, iP != null && iP.LoopPlaylist.Value);
+                        // Nothing follows the current element, so it has no outgoing transition.
+                        if (transitionElemPos < 0)
+                            return;
+                        // Moving one position forward makes the current element the first
+                        // candidate of the backward scan. The position is then never 0, so the
+                        // wrap-around below does not apply.
+                        PlaylistElemPosition++;
+                    }
                     // At position 0 a looping playlist wraps around, so the backward scan starts
                     // from the last element (Count - 1); without looping there is nothing before
                     // the first element and the method returns.
@@ -82,25 +105,26 @@
                     }
                     UInt32 borneOutPlayer = 0;
 
-                    // find the previous INT element before current position
+                    // find the INT element that leads into the transition
                     Int32 i = PlaylistElemPosition - 1;
-                    // The scan walks backwards from the element before the current one and stops
-                    // at the first INT element; if no INT element exists the scan ends below
-                    // index 0 and there is no transition to preview.
+                    // The scan walks backwards and stops at the first INT element. It starts at
+                    // the element before the current one, or at the current element itself when
+                    // its outgoing transition is previewed; if no INT element exists the scan
+                    // ends below index 0 and there is no transition to preview.
                     for (; i >= 0 && i < localElement.PlaylistElems.Count; i--)
                     {
                         if (localElement.PlaylistElems[i].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.INT)
                             break;
                     }
-                    // No INT element was found before the current one, so there is no transition
-                    // to preview.
+                    // No INT element leads into the transition, so there is nothing to preview.
                     if (i < 0)
                         return;
                     PlaylistElemPosition = i;
 
                     PlayListSettings.CSettings settings = new PlayListSettings.CSettings();
                     // The pre-roll length comes from the user's playlist settings for the video
-                    // format of the INT element that was found, not of the current element.
+                    // format of the INT element that was found, not of the element that supplies
+                    // the transition.
                     UserManager.CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.PlayListSettings, localElement.PlaylistElems[PlaylistElemPosition].Value.VideoFormat.Value, ref settings);
                     Int16 preRollDuration = settings.PreRollDuration;
 
@@ -108,21 +132,21 @@
                     if (CurrentChannelInfo.IsPgmPrvMode())
                     {
                         // Check for video effect transition
-                        if (localElement.PlaylistElems[currentElemPos].Value.VideoEffectType.Value != (Int32)CIPRemoteConstants.VideoEffectType_value.cut
-                            && localElement.PlaylistElems[currentElemPos].Value.VideoEffectDuration.Value != 0)
+                        if (localElement.PlaylistElems[transitionElemPos].Value.VideoEffectType.Value != (Int32)CIPRemoteConstants.VideoEffectType_value.cut
+                            && localElement.PlaylistElems[transitionElemPos].Value.VideoEffectDuration.Value != 0)
                         {
                             // transitionTime ends up as the longer of the non-cut video and audio
                             // effect durations; for example, video 10 and audio 25 gives 25.
                             // Outside PGM/PRV mode it stays 0.
-                            transitionTime = localElement.PlaylistElems[currentElemPos].Value.VideoEffectDuration.Value;
+                            transitionTime = localElement.PlaylistElems[transitionElemPos].Value.VideoEffectDuration.Value;
                         }
 
                         // Check for audio transition
-                        if (localElement.PlaylistElems[currentElemPos].Value.AudioEffectType.Value != (Int32)CIPRemoteConstants.AudioEffectType_value.cut
-                            && localElement.PlaylistElems[currentElemPos].Value.AudioEffectDuration.Value != 0
-                            && transitionTime < localElement.PlaylistElems[currentElemPos].Value.AudioEffectDuration.Value)
-                        {
-                            transitionTime = localElement.PlaylistElems[currentElemPos].Value.AudioEffectDuration.Value;
+                        if (localElement.PlaylistElems[transitionElemPos].Value.AudioEffectType.Value != (Int32)CIPRemoteConstants.AudioEffectType_value.cut
+                            && localElement.PlaylistElems[transitionElemPos].Value.AudioEffectDuration.Value != 0
+                            && transitionTime < localElement.PlaylistElems[transitionElemPos].Value.AudioEffectDuration.Value)
+                        {
+                            transitionTime = localElement.PlaylistElems[transitionElemPos].Value.AudioEffectDuration.Value;
                         }
                     }
 
@@ -674,5 +698,32 @@
         }
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Returns the position of the first INT element after _Position, or -1 when there is none.
+        /// A looping playlist continues from its first element and ends at _Position itself, so a
+        /// single INT element follows itself.
+        /// </summary>
+        private Int32 GetNextIntElemPosition(PlaylistItem _Playlist, Int32 _Position, Boolean _LoopPlaylist)
+        {
+            Int32 elemCount = _Playlist.PlaylistElems.Count;
+            for (Int32 offset = 1; offset <= elemCount; offset++)
+            {
+                Int32 position = _Position + offset;
+                if (position >= elemCount)
+                {
+                    if (!_LoopPlaylist)
+                        return -1;
+                    position = position % elemCount;
+                }
+                if (_Playlist.PlaylistElems[position].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.INT)
+                    return position;
+            }
+            return -1;
+        }
+
+        #endregion private method
     }
 }
